In the crossbow fatality the bolt turns back again and again while time is slowed, but every pass homes in on the same middle part of the torso, so the passes look alike and the other two torso parts are never aimed at. Designers should be able to choose, per fatality in the inspector, whether the passes always go for the middle part, visit the three torso parts in turn, or go for a random part without picking the same one twice running. Fatalities already set up must keep homing in on the middle part.

The flight is a cycle. The bolt flies straight to m_targetPos, starts to spin, stops spinning once it points within 20 degrees of the torso, homes in, and then gets a new straight target beyond the body. Variety comes from the random spin direction and the random overshoot of 1 to 2 units. The place it goes for does not vary at all.

The cause is that m_body1 is written directly into each step that needs a torso position. The homing step turns the bolt towards m_body1, the arrival check measures the distance to m_body1, and the end of the spin compares the bolt's direction with the line to m_body1. SetBolt does fetch all three parts, T_BODY_0, T_BODY_1 and T_BODY_2, but m_body0 and m_body2 have no say in where the bolt goes.

So the need is a choice of part that is made once per pass and then read by all three steps. I keep that choice in one field, m_aimPart, and replace the three direct reads with it. If only one or two of them followed the choice, the bolt could stop spinning while facing one part and then snap towards another, or fly at one part while its arrival is measured against a different one.

The moment of choosing matters. I pick the part where the spin begins, in the same branch that sets m_angularSpeed and m_rotateDir. That branch runs once per pass, because it sets m_isRotate and the surrounding check is skipped while that flag is on. The part is therefore fixed before the first facing test, and it stays fixed through the spin and the approach. Choosing at the end of a pass would also work, but the very first pass would then need a separate pick in SetBolt. Choosing every frame would make the bolt jitter between parts.

For the option itself I use an enum with three values, because the behaviours exclude each other and the inspector shows an enum as a plain drop-down. A boolean for random aiming would leave no room for a predictable order, and two booleans would allow a combination that means nothing. I give the values explicit numbers, since Unity stores a serialized enum as its number and a later reordering should not silently change prefabs.

The default is Middle. It always yields index 1 of the parts array, which is m_body1, so a prefab that has no stored value for the new field keeps homing in on the part it homes in on today. This mode also draws no random number, so the draws made for the spin direction and the overshoot come in the same order as now.

Take a concrete case: the bolt has overshot to (2, 1.5), and the parts stand at (0, 1), (0, 1.5) and (0, 2) for T_BODY_0, T_BODY_1 and T_BODY_2. With the present lines the vector to the target is (-2, 0), so the bolt homes along (-1, 0), and a later pass from the same spot does exactly the same. With the new lines and Middle the result is identical. With InTurn the first pass takes T_BODY_0, the vector is (-2, -0.5), and the direction is roughly (-0.97, -0.24). The next pass takes T_BODY_1 and gives (-1, 0) from that spot, and the one after takes T_BODY_2 and gives roughly (-0.97, 0.24).

InTurn rests on m_aimIndex, which is -1 before the first pass. Adding one and taking the remainder by the array length gives 0, 1, 2 and then 0 again. SetBolt puts the index back to -1, so a new bolt always starts the order from the first part and does not inherit a position from an earlier call.

Shuffled needs slightly more care. A plain draw out of three would repeat the previous part a third of the time, and a repeat is just the sameness this option is meant to remove. Instead I draw from one part fewer and step over the previous index. If the last pass went for index 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other parts are equally likely. If the last index was 0 the results are 1 or 2, and if it was 2 they are 0 or 1. Redrawing in a loop until the part differs would give the same odds, but with no fixed bound on the number of draws. The first pass has nothing to avoid, so it draws from all three.

SetBolt also sets m_aimPart to m_body1. No step reads the field before the first spin in the usual flow, but if SetBolt ever ran again in the middle of a spin, the new bolt would aim at the middle part until its next pick, which is what it does now. The array is built right after the three parts are fetched, so it always holds the parts of the current ragdoll.

The fixed distances and angles stay. The 0.4 unit arrival check and the 20 degree facing check work against any point, and neither depends on which part supplies it. A part can already lie close to the bolt when the spin ends, in which case the homing phase is short, but that can happen with the middle part today as well.

One thing still has to be checked outside these lines: how the bolt's own collision code treats the different parts. The bolt calls NullBolt on this class, probably when it sticks, and that probably happens on whichever torso part it meets once it is armed. If so, the other modes let it end up in an outer part as well as the middle one, which suits the option. The public methods, SetBolt, CreateText and NullBolt, keep their signatures, so the fatality manager and both bolt scripts need no change.

The m_body1 field itself has to stay, because the header says the falling bolts read it, and this option concerns the homing bolt only. The header and the description of the cycle both speak of facing the torso as a whole, which becomes too vague once the part can differ, so I bring both in line with the chosen part.

A test should pin down the order of parts more than the look of the flight. With Middle, several picks in a row should always give m_body1. With InTurn, four picks after SetBolt should give T_BODY_0, T_BODY_1, T_BODY_2 and T_BODY_0, and a second SetBolt should start that order again. With Shuffled, a long run should contain all three parts and never the same one twice in succession. A play-mode check should also confirm that the part does not change between the start of a spin and the end of the approach that follows it.

@@ -1,7 +1,9 @@
 /*
  * Runs a crossbow fatality in which SetBolt replaces the fired bolt with a copy that flies at
- * m_speed in slowed time. The copy overshoots, spins until it faces the torso, homes in and passes
- * through, repeating until it sticks. It can stick only after ReturnTime, one second later,
+ * m_speed in slowed time. The copy overshoots, spins until it faces a torso part, homes in and
+ * passes through, repeating until it sticks. m_aimMode decides which part each pass goes for: always
+ * the middle one, the three parts in turn, or a random one that differs from the previous pass.
+ * The copy can stick only after ReturnTime, one second later,
  * restores gravity and speed and sets its m_needStop. Coroutines play an impact sound at 2.2 s and
  * rain m_countBolt falling bolts at 4 s, which read m_body1, so SetBolt must run first. A landing
  * bolt calls CreateText, and two seconds later the fatality text and name appear.
@@ -12,8 +14,36 @@
 
 public class MArbaletality : MonoBehaviour
 {
+    /// <summary>
+    /// Which part of the torso the bolt homes in on when it turns back for another pass.
+    /// The numbers are stored in prefabs, so they must not change.
+    /// </summary>
+    public enum AimMode
+    {
+        /// <summary>
+        /// Every pass goes for the middle part, T_BODY_1.
+        /// </summary>
+        Middle = 0,
+
+        /// <summary>
+        /// The passes go for T_BODY_0, T_BODY_1 and T_BODY_2 and then start over.
+        /// </summary>
+        InTurn = 1,
+
+        /// <summary>
+        /// Each pass goes for a random part, but never for the same one as the previous pass.
+        /// </summary>
+        Shuffled = 2
+    }
+
     [SerializeField] private int m_countBolt = 2;
     [SerializeField] private float m_speed = 1.0f;
+
+    /// <summary>
+    /// Affects only the homing bolt; the falling bolts are always aimed around the middle part.
+    /// </summary>
+    [Tooltip("Torso part the bolt homes in on: always the middle, all three in turn, or shuffled.")]
+    [SerializeField] private AimMode m_aimMode = AimMode.Middle;
 
     [SerializeField]
     private GameObject m_textPref;
@@ -31,6 +61,26 @@
     private RagdollPart m_body0;
     private RagdollPart m_body1;
     private RagdollPart m_body2;
+
+    /// <summary>
+    /// Index of m_body1 in m_aimParts.
+    /// </summary>
+    private const int MIDDLE_PART = 1;
+
+    /// <summary>
+    /// The torso parts the bolt can home in on, in the order used by AimMode.InTurn.
+    /// </summary>
+    private RagdollPart[] m_aimParts;
+
+    /// <summary>
+    /// The part the current pass goes for. It changes only when a spin begins.
+    /// </summary>
+    private RagdollPart m_aimPart;
+
+    /// <summary>
+    /// Index of the last picked part in m_aimParts, or -1 before the first pass.
+    /// </summary>
+    private int m_aimIndex = -1;
 
     /// <summary>
     /// Spin speed in degrees per second, set to 2000 each time a spin begins; m_rotateDir picks its
@@ -98,6 +148,11 @@
         m_body1 = Game.instance.GetRagdoll().GetPartByType(RagdollPart.T_BODY_1);
         m_body2 = Game.instance.GetRagdoll().GetPartByType(RagdollPart.T_BODY_2);
 
+        // A new bolt starts its own order of passes.
+        m_aimParts = new RagdollPart[] { m_body0, m_body1, m_body2 };
+        m_aimPart = m_body1;
+        m_aimIndex = -1;
+
         m_body0.rigidbody.velocity = Vector2.zero;
         m_body1.rigidbody.velocity = Vector2.zero;
         m_body2.rigidbody.velocity = Vector2.zero;
@@ -119,10 +174,52 @@
     }
 
     /// <summary>
-    /// Cycle: fly straight to m_targetPos, then within 0.4 units start spinning in a random
-    /// direction. Once the bolt points within 20 degrees of the torso it homes in on it. Within 0.4
-    /// units of the torso it takes a new target 1 to 2 units further along and flies straight
-    /// again. NullBolt ends the cycle when the bolt sticks.
+    /// Chooses the torso part for the pass that is about to begin. Called once per pass, as the
+    /// spin starts, so the part stays the same while the bolt turns to it and flies at it.
+    /// </summary>
+    private void PickAimPart()
+    {
+        m_aimIndex = NextAimIndex();
+        m_aimPart = m_aimParts[m_aimIndex];
+    }
+
+    /// <summary>
+    /// Returns the index in m_aimParts of the part for the next pass, according to m_aimMode.
+    /// Only Shuffled draws a random number.
+    /// </summary>
+    private int NextAimIndex()
+    {
+        switch (m_aimMode)
+        {
+            case AimMode.InTurn:
+                // m_aimIndex is -1 before the first pass, so the order starts at the first part.
+                return (m_aimIndex + 1) % m_aimParts.Length;
+
+            case AimMode.Shuffled:
+                if (m_aimIndex < 0)
+                {
+                    return Random.Range(0, m_aimParts.Length);
+                }
+
+                // Draw from one part fewer and step over the previous one, so the other parts
+                // are equally likely and none is picked twice in a row.
+                int index = Random.Range(0, m_aimParts.Length - 1);
+                if (index >= m_aimIndex)
+                {
+                    index++;
+                }
+                return index;
+
+            default:
+                return MIDDLE_PART;
+        }
+    }
+
+    /// <summary>
+    /// Cycle: fly straight to m_targetPos, then within 0.4 units pick the torso part to aim at and
+    /// start spinning in a random direction. Once the bolt points within 20 degrees of that part it
+    /// homes in on it. Within 0.4 units of the part it takes a new target 1 to 2 units further
+    /// along and flies straight again. NullBolt ends the cycle when the bolt sticks.
     /// </summary>
     private void UpdatePos()
     {
@@ -130,7 +227,7 @@
         {
             if(m_moveToRagdoll)
             {
-                m_bolt.transform.right = (m_body1.transform.position - m_bolt.transform.position).normalized;
+                m_bolt.transform.right = (m_aimPart.transform.position - m_bolt.transform.position).normalized;
             }
 
             if (!m_isRotate)
@@ -138,7 +235,7 @@
                 Vector3 targetPoint = m_targetPos;
                 if(m_moveToRagdoll)
                 {
-                    targetPoint = m_body1.transform.position;
+                    targetPoint = m_aimPart.transform.position;
                 }
 
                 if (Vector3.Distance(targetPoint, m_bolt.transform.position) < 0.4f)
@@ -153,6 +250,9 @@
                         m_isRotate = true;
                         m_angularSpeed = 2000f;
                         m_rotateDir = Random.Range(0, 100) < 50 ? 1 : -1;
+
+                        // Picked before the spin, which ends when the bolt faces this part.
+                        PickAimPart();
                     }
 
                     m_moveToRagdoll = false;
@@ -164,7 +264,7 @@
                 m_angle += m_angularSpeed * Time.deltaTime * m_rotateDir;
                 m_bolt.transform.right = Quaternion.Euler(0, 0, m_angularSpeed * Time.deltaTime * m_rotateDir) * m_bolt.transform.right;
 
-                if (Vector3.Angle(m_bolt.transform.right, m_body1.transform.position - m_bolt.transform.position) < 20f)
+                if (Vector3.Angle(m_bolt.transform.right, m_aimPart.transform.position - m_bolt.transform.position) < 20f)
                 {
                     m_isRotate = false;
                     m_moveToRagdoll = true;
